Highlights on the game board can get stuck. Each HighlightCells or BlinkCells call forgets the cells that earlier calls highlighted. RevertHighlights then clears only the cells from the latest call, and the earlier ones keep their highlight until something else resets them.

BlinkCells has two further faults. It reads each input sequence more than once, so a lazy sequence can give a different set the second time. It also records a cell once per sequence that lists it. After any mix of highlight calls, RevertHighlights should clear every cell that is still highlighted, and each cell only once.

Right now the board tracks highlighted cells in a single list, `highlits`. Both `HighlightCells` and `BlinkCells` overwrite that list with the cells they are about to highlight. `RevertHighlights` walks the list, calls `RemoveHighlight` on each entry and then starts a fresh list. The field comment states the design: the list holds the cells of the last call, and each call replaces it. Nothing removes the highlight from the cells of the previous call before the list is replaced.

The trouble shows when two highlight calls happen without a revert between them. Say `HighlightCells` gets cells A and B, and then `BlinkCells` gets C as blue and two empty sequences. Today `highlits` ends up as [C]. A and B still carry their flat highlight, but no list refers to them any more. A later `RevertHighlights` calls `RemoveHighlight` only on C. A and B stay lit, and the board has no record left that could clear them.

`BlinkCells` has its own problems. It builds the tracking list with `blue.Concat(orange).Concat(red).ToList()`, and then calls `ToList()` on each of the three sequences again to apply the colours. So every input sequence is enumerated twice. For a list or array this costs only time. For a deferred LINQ query, or for something built on `AllCells`, the two passes need not agree. `AllCells` wraps one iterator instance, so a second pass over it probably yields nothing. The tracked set and the coloured set can then differ. The concatenation also keeps duplicates. If A is in both the blue and the orange sequence, `highlits` becomes [A, A], and `RevertHighlights` calls `RemoveHighlight` on A twice. That is at best redundant. At worst it runs teardown twice on the same highlight object, which `RemoveHighlight` probably does not expect.

All three faults have one root cause: what the board records does not match what it has actually lit. I want the record to grow instead of being replaced. It should hold every cell highlighted since the last revert, with each cell once, in the order each was first highlighted. Each input sequence should be read once, before anything is recorded or coloured. `RevertHighlights` then keeps its meaning of clearing everything, and that now holds after any mix of calls.

One alternative is to have each highlight call first revert the previous highlights and keep the replace design. That would change what players see: a flat highlight followed by a blink would drop the flat one. The current code never does that, and callers probably rely on layering. The accumulating record leaves every cell with exactly the visuals it has today and only fixes what gets cleared. Another alternative is to keep the plain list and check `Contains` before each add. That makes each call quadratic in the number of cells. A `HashSet` next to the list keeps the order for `RevertHighlights` and makes the duplicate check cheap. `System.Collections.Generic` is already imported, and Unity objects hash consistently by instance, so the set needs nothing extra.

In concrete terms, a small private method records a cell only if the set accepts it, then appends it to the list. `HighlightCells` materialises its sequence once, records every cell and then applies `CellHighlight.FLAT`, the same record-then-highlight order it uses now. The null guard stays. A null sequence still does nothing, and the cells already recorded are kept rather than replaced, so I update its comment. `BlinkCells` turns all three sequences into lists first, records the blue, orange and red cells, and then applies the colours in the same blue, orange, red order. A cell listed twice still ends with the colour applied last, as it does now.

There is one exception case to check. Today a null `orange` or `red` makes `Concat` throw `ArgumentNullException` before any cell is coloured. Calling `ToList()` on all three sequences up front, before any recording or colouring, keeps that: a null sequence still throws the same exception type and leaves the board untouched. The comment about `Concat` becomes false, so I rewrite it to name the real reason.

`RevertHighlights` keeps its loop and its comment that cells stay on the board. It must now reset both the list and the set, or a cell cleared once could never be recorded again. `OnDestroy` already nulls `highlits`, so it should null the set as well, for consistency. The field comment on `highlits` has to be rewritten, because it promises replace-per-call behaviour that will no longer be true. The new set gets a short comment of its own. The file header's sentence that highlight calls record cells so `RevertHighlights` can clear them together stays accurate, and becomes more so.

Here are the two cases under the new lines. `HighlightCells({A, B})` followed by `BlinkCells({C}, {}, {})` leaves `highlits` as [A, B, C] and the set as {A, B, C}. A revert calls `RemoveHighlight` on A, B and C once each and empties both collections. `BlinkCells({A}, {A}, {})` records A once and colours it blue and then orange, so it shows orange as before. The list is [A], so a revert touches A once, where today it touches it twice. If a lazy query is passed as `blue`, it is evaluated exactly once, and the same cells are both coloured and recorded.

Cells that are null in a sequence behave as before. The set accepts a null, and the next `Highlight` call on it fails with the same null reference it hits today. Null handling is a separate concern, and I leave it alone. An empty sequence records nothing and colours nothing. Calling `RevertHighlights` on an empty record still just resets the collections.

A test should pin down three things. After two highlight calls and one revert, every cell from both calls has had `RemoveHighlight` called exactly once. A cell named in two colour sequences of one `BlinkCells` call is recorded once and ends in the later colour. A one-shot sequence passed to `BlinkCells` has the same cells coloured as recorded. It should also confirm that a null colour sequence still throws `ArgumentNullException` before any cell is highlighted.

@@ -34,10 +34,15 @@
         private GameBoardCellView[,] cells;
         
         /// <summary>
-        /// Cells touched by the last HighlightCells or BlinkCells call; each such call replaces
-        /// this list.
+        /// Every cell highlighted by HighlightCells or BlinkCells since the last RevertHighlights,
+        /// in the order each was first highlighted. A cell touched by several calls, or listed in
+        /// several sequences of one call, appears only once.
         /// </summary>
         private List<GameBoardCellView> highlits = new List<GameBoardCellView>();
+        /// <summary>
+        /// The same cells as highlits, used to tell whether a cell is already recorded.
+        /// </summary>
+        private HashSet<GameBoardCellView> highlitSet = new HashSet<GameBoardCellView>();
 
         void Awake()
         {
@@ -72,40 +77,63 @@
 
         public void HighlightCells(IEnumerable<GameBoardCellView> cells)
         {
-            // A null sequence is ignored and the previous list is kept.
+            // A null sequence is ignored and the cells already recorded are kept.
             if (cells == null)
             {
                 return;
             }
-            highlits = cells.ToList();
-            highlits.ForEach(cell => cell.Highlight(CellHighlight.FLAT));
+            // The sequence is read once. Its cells are added to those already recorded, so earlier
+            // highlights stay recorded until RevertHighlights clears them all.
+            var targets = cells.ToList();
+            targets.ForEach(TrackHighlight);
+            targets.ForEach(cell => cell.Highlight(CellHighlight.FLAT));
         }
 
         public void BlinkCells(IEnumerable<GameBoardCellView> blue, IEnumerable<GameBoardCellView> orange, IEnumerable<GameBoardCellView> red)
         {
-            // All three sequences must be non-null, since Concat throws on null. A cell listed in
-            // more than one sequence ends with the colour applied last, in the order blue, orange,
-            // then red.
-            highlits = blue.Concat(orange).Concat(red).ToList();
-            blue.ToList().ForEach(cell => cell.Highlight(CellHighlight.BLINK_BLUE));
-            orange.ToList().ForEach(cell => cell.Highlight(CellHighlight.BLINK_ORANGE));
-            red.ToList().ForEach(cell => cell.Highlight(CellHighlight.BLINK_RED));
+            // All three sequences must be non-null, since ToList throws on null; each is read once,
+            // and all are read before any cell is recorded or changed. A cell listed in more than
+            // one sequence is recorded once and ends with the colour applied last, in the order
+            // blue, orange, then red.
+            var blueCells = blue.ToList();
+            var orangeCells = orange.ToList();
+            var redCells = red.ToList();
+            blueCells.ForEach(TrackHighlight);
+            orangeCells.ForEach(TrackHighlight);
+            redCells.ForEach(TrackHighlight);
+            blueCells.ForEach(cell => cell.Highlight(CellHighlight.BLINK_BLUE));
+            orangeCells.ForEach(cell => cell.Highlight(CellHighlight.BLINK_ORANGE));
+            redCells.ForEach(cell => cell.Highlight(CellHighlight.BLINK_RED));
         }
 
         public void RevertHighlights()
         {
-            // Cells stay on the board; only their highlight objects are destroyed.
+            // Cells stay on the board; only their highlight objects are destroyed. Every cell
+            // recorded since the last revert is cleared once, whichever call highlighted it.
             foreach (var cell in highlits)
             {
                 cell.RemoveHighlight();
             }
             highlits = new List<GameBoardCellView>();
+            highlitSet = new HashSet<GameBoardCellView>();
+        }
+
+        /// <summary>
+        /// Records the cell for RevertHighlights unless it is already recorded.
+        /// </summary>
+        private void TrackHighlight(GameBoardCellView cell)
+        {
+            if (highlitSet.Add(cell))
+            {
+                highlits.Add(cell);
+            }
         }
         
         private void OnDestroy()
         {
             cells = null;
             highlits = null;
+            highlitSet = null;
             GameObject.Destroy(this.gameObject);
         }
 
